In ExternalProviders, UserID and Eigenschaften each spread a trivial get and set over a private field declared far above, and the useful notes about them sit where users of the properties never see them. Simplify both and keep the notes with the properties. Names, types, defaults and the data contract must stay the same.

UserID and Eigenschaften each have a private field whose only job is to be returned by the getter and assigned by the setter. There is no validation, conversion or notification in either accessor, so the fields add a second name for the same value and nothing else. The explanations are split as well: the fields carry the remarks about the key and the unparsed string, while the property summaries hold little beyond the name.

Auto-implemented properties say exactly what these accessors do, so I can drop both fields and the region that holds them. The class is not partial and the fields are private, so no other source file can refer to them by name. I considered only tidying the accessor bodies, but that would keep the duplicate declarations, which are the actual clutter. The remarks move into the property summaries, including the warning that nothing ties the ID to the User navigation, because that still holds and matters to whoever sets it.

Behaviour through the properties does not change. Today a new entity gives UserID 0 and Eigenschaften null; assigning 42 and "a=b" gives back 42 and "a=b". With auto-properties the results are the same in each case, and no value starts being checked or normalised. DataMember stays on both, with the same names and types, so data contract output is unaffected. User holds these entities in a List<ExternalProviders>, which does not depend on how the properties store their values.

One point needs checking: the class is also marked Serializable, and a formatter that works on fields would see compiler-chosen names instead of _userID and _eigenschaften. The entity probably travels only through its data contract, but I want to confirm that no field-based payloads are kept before this goes out. A test should pin the two defaults, a plain set and get of each property, and a data contract round trip that preserves both values.

@@ -16,17 +16,6 @@
 	[Serializable, DataContract(IsReference=true)]
 	public class ExternalProviders : CommonEntityBase, ISupportsEnhancedProperties 
 	{
-		#region Class Member Declarations
-		/// <summary>
-		/// UserID is a plain int linking the provider identity to a User; it is not part of the
-		/// key, so one user may hold several provider rows.
-		/// </summary>
-		int _userID;		
-		/// <summary>
-		/// Free-form properties are stored as an unparsed string; a new entity holds null.
-		/// </summary>
-		string _eigenschaften;		
-		#endregion
 		/// <summary>
 		/// Purely Default Constructor, no mandatory fields or relations.
 		/// </summary>
@@ -60,17 +49,12 @@
 		
 		/// <summary>
 		/// UserID<br/><br/>
-		/// 
+		/// A plain int linking the provider identity to a User; it is not part of the key, so one
+		/// user may hold several provider rows. The value is stored as given; no check ties it to
+		/// the User navigation, so keep the ID and the navigation in step.
 		/// </summary>
 		[DataMember]
-		public int UserID
-		{ 
-			// The value is stored as given; no check ties it to the User navigation, so keep the
-			// ID and the navigation in step.
-			get { return this._userID; }
-			set { this._userID = value; }					
-			
-		}		
+		public int UserID { get; set; }
 
 		
 		/// <summary>
@@ -93,14 +77,10 @@
 		
 		/// <summary>
 		/// Eigenschaften<br/><br/>
-		/// 
+		/// Free-form properties are stored as an unparsed string; a new entity holds null.
 		/// </summary>
 		[DataMember]
-		public  string Eigenschaften 
-		{ 
-			get { return this._eigenschaften; }
-			set { this._eigenschaften = value; }								
-		}
+		public  string Eigenschaften { get; set; }
 
 		
 		/// <summary>
